After a successful admin login the page always sends the browser to the admin main page, whatever page the administrator was trying to open. Someone who follows a link to a specific admin page, or whose session has expired while working on one, has to log in and then find that page again by hand. The login page should accept an optional ReturnUrl query value naming a page in the admin area and open that page after a successful login. When the value is missing, or is not an admin page it can safely open, it should fall back to the main page exactly as it does now.

Today `go_Click` runs its three checks in order and, when they all pass, writes a script that shows the welcome alert and then sets `location='veniceadmin/jz_main.aspx'`. That target is a literal inside the script string, so every successful login lands on the same page. Nothing in `Page_Load` or `go_Click` looks at the query string, so a caller can only send someone to the login page, never tell it where to continue afterwards.

The request behind this is ordinary for a login page. Admin pages under veniceadmin/ that find no session value probably send the browser to the login page. The administrator then loses the page they were on and has to navigate back to it from the main page. I want the login page to take a target and honour it after a successful login.

The first question is where to read the value. The login itself is a postback from the image button, and on a postback the query string of the original GET is not something I want to depend on. The file already splits first-GET work from postback work: `Sn1.Create()` runs only under `!IsPostBack`. The natural home is the same block. On the first GET I read `Request.QueryString["ReturnUrl"]` and, if it passes the check, keep it in `ViewState["ReturnUrl"]`. ViewState travels with the form, so the value is there again when `go_Click` runs. This assumes ViewState is enabled for the page, which is probably the case. I prefer this to a Session entry, because a Session value would outlive the page and could leak into a later, unrelated login from another tab. I also prefer it to reading the query string during the postback.

The second question is which values to accept. The target ends up inside a single-quoted javascript string in the response, so it must never hold a character that ends or breaks that string. It should also only ever be a page of the admin area, relative to where the login page lives, since that is what the feature is for. The rule is narrow. The value must be non-empty, at most 200 characters, and start with "veniceadmin/", compared case-insensitively. It must not contain ".." or "//". It must have no character at or below a space, and none of a single or double quote, angle bracket, backslash or colon. Anything else is treated as if no ReturnUrl had been given. A narrow allow-rule like this is easier to reason about than trying to escape arbitrary text for a script literal. It also means no encoding step has to be added in `go_Click`.

I keep the default target in one place, a constant holding "veniceadmin/jz_main.aspx". A small method returns the kept ViewState value or that constant. The success branch then builds its script with that method's result where the literal used to be. The welcome text, the Session assignment, and the alert wording stay as they are. Only the part after `location=` comes from the helper.

Two examples. Take a GET of login.aspx?ReturnUrl=veniceadmin%2fnews_list.aspx%3fid%3d3. ASP.NET decodes the query value to "veniceadmin/news_list.aspx?id=3". Under the present code that value is ignored, and after a good login the script sets location='veniceadmin/jz_main.aspx'. Under the new code the value passes the check and is kept in ViewState, and the script sets location='veniceadmin/news_list.aspx?id=3'. Now take ReturnUrl=http://example.org/. It does not start with "veniceadmin/", so nothing is kept, and the login goes to veniceadmin/jz_main.aspx exactly as today. The same fallback applies to "veniceadmin/../web.config", which is rejected for the "..", and to any value carrying a quote.

Several things deliberately stay untouched. The order of the three checks is unchanged, and so is the try/catch that turns any exception into the generic alert. The captcha and wrong-password branches do not change either. Those branches only write an alert and do not navigate, so the page stays where it is and the next postback still carries the same ViewState. A kept target therefore survives a mistyped captcha or password. The IP-denied branch reloads login.aspx without a query string, so a kept target is dropped there. I leave that branch alone, because those callers are turned away anyway.

The header comment describes what `Page_Load` does on the first GET and where a successful login leads only implicitly. I extend it to say that the first GET also reads an optional ReturnUrl, and that a successful login goes there when it names a page under veniceadmin/, and to the main page otherwise. That keeps the comment true.

I considered taking the target from a hidden form field instead of ViewState. That would need a markup change outside this file, and ViewState already gives the same round trip. I also considered validating at use time instead of at read time. Checking once on the way in means ViewState only ever holds an accepted value, and the success branch does not have to repeat the rule.

Edge cases worth a test: an empty ReturnUrl and a missing one both give the default target. A value in a different case, "VeniceAdmin/x.aspx", is accepted as written. A value of exactly "veniceadmin/" is accepted and opens the folder's default page. A value of 201 characters is rejected. A value containing a space or a tab is rejected by the "at or below a space" rule. A test should also confirm that with no ReturnUrl the success response is character for character what it is today, since the constant equals the old literal. Finally, a failed captcha followed by a correct retry should still land on the kept target.

No caller has to change. Callers that link to login.aspx without a query string keep getting today's behaviour, and admin pages that redirect here can start passing ReturnUrl whenever they are ready.

@@ -2,7 +2,9 @@
  * Admin login page. go_Click applies three checks in order: the caller's address against the IP
  * table, then the sn text through Sn1.CheckSN, then name and password through Getadmin; it stores
  * the name in Session only when all pass. Sn1.Create runs on the first GET only, so the login
- * postback does not call it again before CheckSN.
+ * postback does not call it again before CheckSN. The first GET also reads an optional ReturnUrl
+ * query value; a successful login goes there when it names a page under veniceadmin/, and to
+ * veniceadmin/jz_main.aspx otherwise.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         if (!IsPostBack)
         {
             Sn1.Create();
+            // Keep the requested admin page across the login postback; anything that is not an
+            // admin page is ignored and the default target is used.
+            string returnUrl = Request.QueryString["ReturnUrl"];
+            if (IsAdminPage(returnUrl))
+            {
+                ViewState["ReturnUrl"] = returnUrl;
+            }
         }
     }
     protected bool CheckIP() 
@@ -61,6 +70,43 @@
             }
         }
     }
+    private const string DefaultTarget = "veniceadmin/jz_main.aspx";
+    // The page a successful login should open: the kept ReturnUrl when there is one, the admin
+    // main page otherwise.
+    protected string LoginTarget()
+    {
+        object kept = ViewState["ReturnUrl"];
+        if (kept == null)
+        {
+            return DefaultTarget;
+        }
+        return kept.ToString();
+    }
+    // Only relative addresses of pages under veniceadmin/ are kept, and only when they hold no
+    // character that would end the javascript string they are written into.
+    protected bool IsAdminPage(string url)
+    {
+        if (url == null || url.Length == 0 || url.Length > 200)
+        {
+            return false;
+        }
+        if (!url.StartsWith("veniceadmin/", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (url.Contains("..") || url.Contains("//"))
+        {
+            return false;
+        }
+        foreach (char c in url)
+        {
+            if (c <= ' ' || c == '\'' || c == '"' || c == '<' || c == '>' || c == '\\' || c == ':')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     protected void go_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -74,7 +120,7 @@
                         // The session keeps the untrimmed k1 text, while Getadmin checked the
                         // trimmed value.
                         Session["AdministratorsLoginUsers"] = k1.Text;
-                        Response.Write("<script language='javascript'>alert('欢迎后台管理员" + Session["AdministratorsLoginUsers"].ToString() + "进入');location='veniceadmin/jz_main.aspx'</script>");
+                        Response.Write("<script language='javascript'>alert('欢迎后台管理员" + Session["AdministratorsLoginUsers"].ToString() + "进入');location='" + LoginTarget() + "'</script>");
                     }
                     else
                     {
